The descriptor for setting the link learning limit spells out its field lists four times, although there are only two different lists: the link alone, and the link followed by the limit. Only a comment keeps the full list and the request list in step. The ID of the matching get message is also typed separately in each converter. Someone changing the message can easily update one copy and miss another. Please have each list and that ID stated once, and document which list each method returns. Callers must get the same fields, order, converter names and IDs as today.

The class answers four questions about its fields: all of them, the ID fields, the request fields and the response fields. Each answer is an array literal written out in its own method. Read side by side, the four literals come down to two contents. GetAllFields and GetRequestFields both hold the link descriptor and then the limit descriptor. GetIDFields and GetResponseFields both hold the link descriptor alone.

Nothing in the code ties the equal lists together. The only link is the comment in GetAllFields, which says that GetRequestFields returns the same pair in the same order. That is a rule a reader has to remember, and it stands in only one of the two methods it concerns. Someone who opens GetRequestFields first finds a bare literal and no hint that a twin exists.

The failure this invites is easy to picture. Suppose the set request gains a third field and a maintainer adds its descriptor to GetRequestFields. The class still compiles, the request list has three entries, and GetAllFields still has two. Whatever relies on the full list then silently misses a field. Swapping the order in one place has the same effect: both lists look reasonable on their own, and they disagree.

The converters have a smaller version of the same problem. The one that starts from SetLinkLearningLimitRequest and the one that starts from SetLinkLearningLimitResponse each pass a literal 540 with their label. Both labels speak of the get message, so it is one fact typed twice, and a bare number in an argument list does not say what it identifies. I want it to have a name and a single definition.

For the fields I settle on two private static builder methods, CreateLinkFields and CreateLinkAndLimitFields, named after what they contain. Naming them after their users would be misleading, since each has two. The four public methods each become a single return statement that picks one. The agreement between the full list and the request list then follows from both calling the same builder, and the comment about order moves to the one place where the order is decided.

A shorter route would be to let GetAllFields return GetRequestFields() and GetResponseFields return GetIDFields(). I do not like it, because these are overridable methods and the class is not sealed. A derived descriptor that changed its request fields would change its full list as a side effect, which does not happen today. Private static builders share the content without making one public answer depend on another.

Another tempting option is to hold the two arrays in static readonly fields. That would hand the same array and the same descriptor objects to every caller. Today every call creates a new array with new descriptors, and I cannot tell from this class whether a field descriptor carries state or whether some caller alters what it receives. Building afresh on each call keeps that question closed, and the cost of one or two small objects is what is already paid.

I also consider iterator methods with yield return, which would read well for such short lists. They would change behaviour in a subtle way, though: the descriptors would be created anew on every enumeration, where today one returned sequence gives the same objects each time it is walked. A caller that enumerates twice and compares references would notice. Returning a filled array avoids that, and it converts to the declared IEnumerable<IFieldDescriptor> just as the present literals do.

The link descriptor still appears in both builders. I could compose the longer list from the shorter one, but joining a one-element array to one more element takes more code than it saves, and the reader would have to work out the order. With two short literals next to each other, the layouts can be compared at a glance. The limit descriptor ends up written exactly once.

For the converters I introduce a private constant, GetLinkLearningLimitMessageID, with the value 540, and pass it in both places. Being a constant expression, it is accepted wherever the literal is. I leave the two label strings whole. They differ in their last word, and gluing them together from a shared prefix would make them harder to search for while protecting against very little.

Concretely, GetRequestFields() today returns an array of length two: a GetLinkLearningLimit_IDField_LinkFieldDescriptor at index 0 and a GetLinkLearningLimit_Response_LearningEntryLimitFieldDescriptor at index 1. Afterwards it returns the result of CreateLinkAndLimitFields(), which has the same two types at the same positions. GetResponseFields() gives one link descriptor before and one link descriptor after. Reading RequestConverters still gives one converter labelled "Get Link Learning Limit Response" for message 540, and ResponseConverters one labelled "Get Link Learning Limit Request" for the same ID.

The XML comments deserve attention as part of this, since all four methods carry an empty returns element. Once the bodies are a single call, the documentation is the natural place to say what comes back, so each one states its list. The remark in GetResponseFields that the response echoes only the link explains why that method uses the short list, so it stays where it is. The opening comment of the file gains a sentence about the two lists, so that a maintainer knows where to look before adding a field.

One limit is worth being honest about. If the response one day carries more than the link, GetIDFields and GetResponseFields must part ways, and changing CreateLinkFields would then be wrong because it would turn the extra field into an ID field. The builder names help here: a list that is no longer just the link plainly does not belong in CreateLinkFields, so the right step is a separate list for the response. The same reasoning applies if the full list ever needs more than the request.

A test should pin the outcome, not the structure. It would check the sequence of descriptor types from each of the four methods, including order, and assert that the full list and the request list match. It would also call one method twice and check that the arrays and their elements are different objects, which guards against someone later turning the builders into shared fields. For the converters, one entry in each property with its label and the ID 540 is enough, as far as the converter type exposes those values, which still has to be checked.

@@ -5,7 +5,9 @@
  * properties turn a sent request into a get response and a received set response into a get
  * request, so a limit that was written can be compared with one read back. The field lists reuse
  * the get message's field descriptors because the set request derives from the get response's base
- * and the set response from the get request's base.
+ * and the set response from the get request's base. There are only two distinct lists, the link
+ * alone and the link followed by the limit; each is written once in a private builder method, and
+ * the four public field methods choose between them.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -17,6 +19,11 @@
     /// </summary>
     internal class SetLinkLearningLimitDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// The ID of the get message that the request and response converters both target.
+        /// </summary>
+        private const int GetLinkLearningLimitMessageID = 540;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetLinkLearningLimitDescriptor"/> class.
         /// </summary>
@@ -40,7 +47,8 @@
                 return new IMessageConverter[]
                            {
                                new MessageConverter<SetLinkLearningLimitRequest,
-                                   GetLinkLearningLimitResponse>("Get Link Learning Limit Response", 540,
+                                   GetLinkLearningLimitResponse>("Get Link Learning Limit Response",
+                                                                         GetLinkLearningLimitMessageID,
                                                                          ToGetResponse),
                            };
             }
@@ -59,10 +67,39 @@
                 return new IMessageConverter[]
                            {
                                new MessageConverter<SetLinkLearningLimitResponse,
-                                   GetLinkLearningLimitRequest>("Get Link Learning Limit Request", 540,
+                                   GetLinkLearningLimitRequest>("Get Link Learning Limit Request",
+                                                                        GetLinkLearningLimitMessageID,
                                                                         ToGetRequest),
                            };
             }
+        }
+
+        /// <summary>
+        /// Builds the field list that consists of the link alone.
+        /// </summary>
+        /// <returns>A new array holding the link ID field.</returns>
+        private static IFieldDescriptor[] CreateLinkFields()
+        {
+            return new IFieldDescriptor[]
+                       {
+                           new GetLinkLearningLimit_IDField_LinkFieldDescriptor(),
+                       };
+        }
+
+        /// <summary>
+        /// Builds the field list that consists of the link and the learning limit.
+        /// </summary>
+        /// <returns>A new array holding the link ID field, then the limit field.</returns>
+        private static IFieldDescriptor[] CreateLinkAndLimitFields()
+        {
+            // The link ID field comes first, then the limit. GetAllFields and GetRequestFields both
+            // use this list, so they always agree on content and order. The array is built on every
+            // call, so callers never share descriptor instances.
+            return new IFieldDescriptor[]
+                       {
+                           new GetLinkLearningLimit_IDField_LinkFieldDescriptor(),
+                           new GetLinkLearningLimit_Response_LearningEntryLimitFieldDescriptor(),
+                       };
         }
 
         private static GetLinkLearningLimitResponse ToGetResponse(SetLinkLearningLimitRequest source)
@@ -80,56 +117,40 @@
         /// <summary>
         /// Gets all fields.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The link ID field, then the limit field.</returns>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // The link ID field comes first, then the limit, and GetRequestFields returns the same
-            // pair in the same order.
-            return new IFieldDescriptor[]
-                       {
-                           new GetLinkLearningLimit_IDField_LinkFieldDescriptor(),
-                           new GetLinkLearningLimit_Response_LearningEntryLimitFieldDescriptor(),
-                       };
+            return CreateLinkAndLimitFields();
         }
 
         /// <summary>
         /// Gets the ID fields.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The link ID field only.</returns>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[]
-                       {
-                           new GetLinkLearningLimit_IDField_LinkFieldDescriptor()
-                       };
+            return CreateLinkFields();
         }
 
         /// <summary>
         /// Gets the request fields.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The link ID field, then the limit field.</returns>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-                       {
-                           new GetLinkLearningLimit_IDField_LinkFieldDescriptor(),
-                           new GetLinkLearningLimit_Response_LearningEntryLimitFieldDescriptor(),
-                       };
+            return CreateLinkAndLimitFields();
         }
 
         /// <summary>
         /// Gets the response fields.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The link ID field only.</returns>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             // The set response echoes only the link, which the request's SendResult compares
             // against the request after a successful send, throwing IDFieldMismatchException on a
             // difference.
-            return new IFieldDescriptor[]
-                       {
-                           new GetLinkLearningLimit_IDField_LinkFieldDescriptor()
-                       };
+            return CreateLinkFields();
         }
     }
 }
